Several edit-history tests claim more than their checks prove. The clear test says undoing a clear records nothing. But its follow-up undos would give the same positions if the replay had recorded its edits again, so that regression would pass unnoticed. The ExecuteAll test is named for replaying on an empty level, yet it only looks at the level after two runs, the second on a full level. The weapon test calls the weapon still after a single frame. Each check should observe the behaviour its name and comments claim, without dropping any existing check.

The clear test builds a, b and a move, clears, and then undoes the clear. It asserts that two objects come back with a at 5,6 and b at 3,4. Its next comment says "The replay recorded nothing". It backs that with two more undos, expecting "1,2 3,4" and then "1,2 gone".

Under the intended history, what remains after the clear is undone is add a, add b, move a. The first undo takes back the move and gives "1,2 3,4". The second takes back b's add and gives "1,2 gone".

Now suppose the undo's replay had pushed add a, add b and move a onto the history again. The first undo would take back the replayed move, again "1,2 3,4". The second would take back the replayed add of b, again "1,2 gone". The two histories look the same through both checks, so the assertion meant to catch that regression cannot catch it. That is the real flaw here.

To tell the two histories apart, I need something that reads the whole history, not just its top. ExecuteAll does that: it replays every recorded command. The ExecuteAll test already shows that running it twice gives two objects. That means ExecuteAll does not record what it replays, or the second run would have made more. It also shows that replayed objects keep their hashes, because where(a) still finds the moved one.

So I add a separate test. It makes the same edits, clears, undoes, then empties the level with LM:ClearLevel(true, false) and runs ExecuteAll once. With only add, add, move recorded, that gives "2 5,6 3,4". If the replay had recorded its edits again, ExecuteAll would build four objects. If the clear had stayed recorded, it would build none. Either fault fails the check.

I keep this as its own test rather than bolting it onto the existing one. Clearing the level in the middle would ruin the undo sequence the existing test walks through, and keeping them apart leaves each test's story readable.

Inside the existing clear test I fix the comment, which overstates what its undos show, and I sharpen the undos themselves. They now report the placed-object count as well: 2 after the move is undone, 1 after b's add is undone. A third undo takes back a's add and should report "gone 0", just as the last undo in the first test does. If undo ever left a stale object behind, the bare positions would still pass but the counts would not.

The ExecuteAll test runs ClearLevel and both ExecuteAll calls in one chunk, then asserts "2 5,6". Its name promises a replay on an empty level, but nothing checks that the level is empty before the first run or looks at what the first run builds.

I split that chunk up. After ClearLevel I check "0 gone", which confirms the level is empty and that a's hash no longer resolves to a placed object. After the first ExecuteAll I check "1 5,6": one object, made and then moved. After the second I keep the existing "2 5,6". Its comment now says that the second run makes the object again and the move goes to the last made. The final assertion is unchanged, so nothing is loosened.

The weapon test is named for a weapon placed still. It checks the position and the missing Rigidbody after one call to UnityEngine.EngineLoop.Frame(). A single frame says little about stillness. I step a few more frames, five in a plain for loop, and check that the weapon read through GetWeaponObjectByHashCode(7) is still at "1,2". The format is the same %g,%g that where() uses. The undo check that follows stays as it is, with "0" expected afterwards.

A few edge cases need care. Every new Lua chunk that returns a value builds it by concatenating a number with strings, or with string.format. The Lua helper casts the first result to string, so a bare number must never be returned. "0 gone" is built as LM.NumberOfPlacedObjects .. ' ' .. where(a), which Lua turns into a string. Chunks that only run edits return nothing and go through Lua as today.

The new test relies on Undo removing the clear from the history before replaying, just as it removes each command in the first test. If that were not so, the existing clear test's own later undos would already behave differently.

The header comment lists what the file checks, so I mention there that undoing a clear records nothing and that the weapon stays still. No helper in the Editor string changes, and no existing assertion is dropped or weakened. Each one either stays as it is or gains a count.

@@ -1,6 +1,7 @@
 /*
- * Checks LevelOperationHandler's command history: undoing adds, moves, removes and a clear,
- * replaying through ExecuteAll, and a weapon placed by command. Each test runs the Editor Lua
+ * Checks LevelOperationHandler's command history: undoing adds, moves, removes and a clear (whose
+ * replay records nothing), replaying through ExecuteAll, and a weapon placed still by command. Each
+ * test runs the Editor Lua
  * after the start, so LevelManager is destructed first. The helpers record every edit with
  * AddCommand where they make it, and where() reports an object's y,z or gone.
  */
@@ -87,9 +88,25 @@
         // with a at its moved place.
         Lua("LOH:Undo() replayed = LM.NumberOfPlacedObjects");
         Assert.Equal("2 5,6 3,4", Lua("return replayed .. ' ' .. where(a) .. ' ' .. where(b)"));
-        // The replay recorded nothing: the next undo takes back the move, the one after b's add.
-        Assert.Equal("1,2 3,4", Lua("LOH:Undo() return where(a) .. ' ' .. where(b)"));
-        Assert.Equal("1,2 gone", Lua("LOH:Undo() return where(a) .. ' ' .. where(b)"));
+        // Undo then goes on through the edits before the clear: the move, b's add and a's add.
+        // These steps alone would look the same had the replay recorded its edits again, so
+        // UndoOfAClearLeavesOnlyTheEditsBeforeItRecorded checks that separately.
+        Assert.Equal("1,2 3,4 2", Lua("LOH:Undo() return where(a) .. ' ' .. where(b) .. ' ' .. LM.NumberOfPlacedObjects"));
+        Assert.Equal("1,2 gone 1", Lua("LOH:Undo() return where(a) .. ' ' .. where(b) .. ' ' .. LM.NumberOfPlacedObjects"));
+        Assert.Equal("gone 0", Lua("LOH:Undo() return where(a) .. ' ' .. LM.NumberOfPlacedObjects"));
+    }
+
+    [Fact]
+    public void UndoOfAClearLeavesOnlyTheEditsBeforeItRecorded()
+    {
+        GameRun.StartWithPatch(); GameRun.Env.DoString(Editor);
+        Lua("a = add('CRATE', 1, 2) b = add('CRATE', 3, 4) move(a, 5, 6) clear() LOH:Undo()");
+
+        // ExecuteAll replays whatever is recorded. On an emptied level, the add, add and move give
+        // two objects with a at its moved place; had the undo's replay recorded them again, there
+        // would be four, and had the clear stayed recorded, none.
+        Lua("LM:ClearLevel(true, false) LOH:ExecuteAll()");
+        Assert.Equal("2 5,6 3,4", Lua("return LM.NumberOfPlacedObjects .. ' ' .. where(a) .. ' ' .. where(b)"));
     }
 
     [Fact]
@@ -98,9 +115,13 @@
         GameRun.StartWithPatch(); GameRun.Env.DoString(Editor);
         // ClearLevel empties the placed objects while the recorded add and move stay, so each
         // ExecuteAll has them to replay.
-        Lua("a = add('CRATE', 1, 2) move(a, 5, 6) LM:ClearLevel(true, false) LOH:ExecuteAll() LOH:ExecuteAll()");
-        // Run twice, the replay made the object twice; each time the move went to the last made.
-        Assert.Equal("2 5,6", Lua("return LM.NumberOfPlacedObjects .. ' ' .. where(a)"));
+        Lua("a = add('CRATE', 1, 2) move(a, 5, 6) LM:ClearLevel(true, false)");
+        Assert.Equal("0 gone", Lua("return LM.NumberOfPlacedObjects .. ' ' .. where(a)"));
+
+        // The first run, on the empty level, makes the object again and moves it.
+        Assert.Equal("1 5,6", Lua("LOH:ExecuteAll() return LM.NumberOfPlacedObjects .. ' ' .. where(a)"));
+        // Run again, the replay made the object a second time; the move went to the last made.
+        Assert.Equal("2 5,6", Lua("LOH:ExecuteAll() return LM.NumberOfPlacedObjects .. ' ' .. where(a)"));
     }
 
     [Fact]
@@ -120,6 +141,10 @@
         Assert.Equal("PISTOL 1,2 nil 1", Lua(@"local w = LM:GetWeaponObjectByHashCode(7).VisibleObject
             return string.format('%s %g,%g %s %d', w.name, w.transform.position.y, w.transform.position.z,
                 tostring(w:GetComponent(typeof(CS.UnityEngine.Rigidbody))), LM.NumberOfPlacedObjects)"));
+        // Some frames later, with nothing to pull it down, it has not moved from 1,2.
+        for (int i = 0; i < 5; i++) UnityEngine.EngineLoop.Frame();
+        Assert.Equal("1,2", Lua(@"local p = LM:GetWeaponObjectByHashCode(7).VisibleObject.transform.position
+            return string.format('%g,%g', p.y, p.z)"));
         // Undoing the add removes the weapon again.
         Assert.Equal("0", Lua("LOH:Undo() return tostring(LM.NumberOfPlacedObjects)"));
     }
